C1BookHalfSpan should arrange its content for the same area it measured it for, and in two cases it does not. When the split axis is unconstrained, the span asks for the full size its content measured, and arrange then doubles that again, so the content gets twice the room it wanted. When Dock switches between a left/right and a top/bottom value after layout, the content is arranged for the new axis with measurements from the old one. An unconstrained span should ask for only its half, and such a Dock switch should bring a fresh measure. Finite constraints must keep reporting the given size.

The span works by pretending to be twice as large as it is along one axis. Measure passes the doubled available size to the content, and arrange passes the doubled final size, so each span shows one half of a layout made for the whole. This only holds together if both passes double to the same area. I find two ways in which they come apart, and both belong to the same contract, so I want to settle them together.

The first is in MeasureOverride. With a finite constraint it returns the available size itself, which is already the size of one span. With an infinite constraint there is nothing to return, so it falls back to what the content measured. That number describes the whole content, not one half of it. The fallback mixes two units: finite axes are reported in span sizes, and an infinite split axis is reported in content sizes.

Numbers make it plain. Take Dock.Left, an available size of infinity by 300, and content that wants 400x300. Doubling infinity leaves infinity, the content measures 400x300, and the span presently returns 400x300. If the parent grants that, arrange doubles it to 800x300, so content that asked for 400 is laid out across 800 and each span occupies 400. With the measured size halved on the split axis, the span returns 200x300, and arrange doubles that to 400x300, exactly what the content asked for.

The second is in the Dock setter. It stores the value and calls UpdateAlignment, which is enough when the span moves from one edge to the opposite one, because the doubled axis stays the same. It is not enough when the axis itself changes. In WPF the alignment properties invalidate arrange but not measure, so nothing here asks for the content to be measured again, and the next arrange doubles a different axis from the one the last measure doubled.

For a span of 200x300 that goes from Dock.Left to Dock.Top, the content was measured with 400x300. Arrange then hands it 200x600, a shape it was never measured for. Content that wraps or flows is likely to show this as clipped or badly broken lines until something else happens to trigger a measure. Invalidating measure in the setter means the content is offered 200x600 in measure first, and arrange then agrees with it.

For the first problem I add the inverse of Double, a Halve that acts on the same axis, and apply it to the content's measured size. I considered dividing inside the two conditional expressions of the return statement, but that would need an axis test in each of them, next to the infinity test. Halving the whole size up front leaves the return expressions alone: where the constraint is finite the halved number is simply not used, and where the stretched axis is infinite Halve has not touched it.

The alternative of leaving measure as it is and skipping the doubling in arrange is worse. Arrange only receives a final size and cannot tell whether it came from a finite or an infinite constraint, so it would need state carried over from measure. Reporting the right size in the first place keeps arrange free of special cases, and it also stops the parent from reserving twice the room that a span needs.

The setter has to know whether the split axis differs between the old and the new value, so I want one small test that takes a Dock and answers that. Double currently infers the axis from the alignment properties, which follow Dock anyway, since UpdateAlignment runs first. I let Double and Halve use the same Dock test, so that the three places that care about the axis cannot drift apart. For the four Dock values Double gives the same results as before.

I invalidate measure only when the axis changes. Moving from Left to Right keeps the content's doubled area, so a new measure would be wasted work, and the alignment change already leads to a new arrange. Assigning the value it already has does not invalidate measure either. I call InvalidateMeasure from the setter and not from UpdateAlignment, because the latter also runs inside the layout passes, where asking for another measure has no place.

Odd sizes need no special care: a content width of 401 becomes 200.5, and doubling gives 401 again. Layout rounding could probably shift such a value slightly, but that is small next to a factor of two. What does change for users is the desired size in an unconstrained split direction, which becomes half of today's. That is the purpose, though any layout that has compensated for the larger value by hand would have to be checked. The design-time attribute table refers to the class only as a type argument, so it is unaffected.

Tests should pin down the desired size for Dock.Left with infinite width and for Dock.Top with infinite height, each being half of the content on the split axis and full on the other. Another should confirm that a finite constraint still comes back unchanged. The last should lay out a span, switch Dock from Left to Top, update layout, and check that the content's latest measure constraint matches the size it is arranged with. The comments that describe the fallback and the doubling also need to state the new rule.

@@ -1,7 +1,10 @@
 /*
  * Presents content at twice its own size along one axis, so each span shows only part of content
  * laid out for the doubled area. The Dock value chooses that axis and the edge the span aligns to.
- * Measure and arrange both double the size only on the non-stretched axis.
+ * Measure and arrange both double the size only on the split axis, the one that is not stretched.
+ * When that axis is unconstrained, the span asks for half of what the content measured, so that
+ * doubling it again in arrange gives back the area the content asked for.
+ * A Dock change that moves the split to the other axis needs a new measure, not only an arrange.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,10 @@
 		/// <summary>
 		/// Gets or sets which part we're acting. Default is left.
 		/// </summary>
+		/// <remarks>
+		/// Switching between Left/Right and Top/Bottom changes the axis that is split, so the
+		/// content is measured again. Switching to the opposite edge only arranges it again.
+		/// </remarks>
 		public Dock Dock
 		{
 			get
@@ -31,10 +38,15 @@
 			}
 			set
 			{
+				bool axisChanged = IsWidthSplit(_dock) != IsWidthSplit(value);
 				_dock = value;
 				// Applies the new alignment at once, so setting Dock changes layout without
 				// waiting for a pass.
 				UpdateAlignment();
+				// Alignment only affects arrange. When the split moves to the other axis, the
+				// content was measured for the wrong area and has to be measured again.
+				if( axisChanged )
+					InvalidateMeasure();
 			}
 		}
 
@@ -44,6 +56,15 @@
         public C1BookHalfSpan()
         {
             UpdateAlignment();
+        }
+
+        /// <summary>
+        /// Tells which axis is split: true for Left and Right, where a span shows half of the
+        /// content's width, false for Top and Bottom, where it shows half of the height.
+        /// </summary>
+        private static bool IsWidthSplit(Dock dock)
+        {
+			return dock == Dock.Left || dock == Dock.Right;
         }
 
         private void UpdateAlignment()
@@ -70,15 +91,28 @@
         }
 
         /// <summary>
-        /// Doubles only the axis that isn't stretched: Dock.Left with 200x300 gives 400x300, and
+        /// Doubles only the axis that Dock splits: Dock.Left with 200x300 gives 400x300, and
         /// Dock.Top gives 200x600.
         /// </summary>
         private Size Double(Size s)
         {
-			if( this.HorizontalAlignment != HorizontalAlignment.Stretch )
+			if( IsWidthSplit(this.Dock) )
 				s.Width += s.Width;
-			if( this.VerticalAlignment != VerticalAlignment.Stretch )
+			else
 				s.Height += s.Height;
+			return s;
+        }
+
+        /// <summary>
+        /// Undoes Double: takes the size of the whole content and gives the share of one span.
+        /// Dock.Left with 400x300 gives 200x300, and Dock.Top with 200x600 gives 200x300.
+        /// </summary>
+        private Size Halve(Size s)
+        {
+			if( IsWidthSplit(this.Dock) )
+				s.Width /= 2;
+			else
+				s.Height /= 2;
 			return s;
         }
 
@@ -86,9 +120,11 @@
         {
             // Re-applied on every pass, so the alignment always follows Dock.
             UpdateAlignment();
-            Size measure = base.MeasureOverride(Double(availableSize));
+            // The content measures itself as a whole; this span stands for one half of it.
+            Size measure = Halve(base.MeasureOverride(Double(availableSize)));
             // Reports the given size rather than the doubled content size, so the span keeps its
-            // slot; on an infinite axis it falls back to what the content measured.
+            // slot. An infinite axis has no given size, so there it falls back to what the content
+            // measured: half of it on the split axis, all of it on the stretched one.
             return new Size(
                 double.IsPositiveInfinity(availableSize.Width) ? measure.Width : availableSize.Width,
                 double.IsPositiveInfinity(availableSize.Height) ? measure.Height : availableSize.Height);
@@ -97,6 +133,8 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             UpdateAlignment();
+            // Doubles the same axis as measure did. MeasureOverride reports sizes of one span on
+            // every path, so this never doubles a size that already covers the whole content.
             return base.ArrangeOverride(Double(finalSize));
         }
     }
